The check that lets a connected field input take over its source's type, so that no conversion is needed, is one very long method. It compares types, applies the connection mode, peels structure layers and makes the final assignability test on the same two local variables, and it bails out silently in many places. A separately saved reference is the only thing keeping the adopted type right. Please restructure it so that each decision can be read and reviewed on its own, and so that source and port types cannot drift to different depths. The resulting port types must stay exactly as they are today.

DropConversion answers one question: can this input's port take the type its source already delivers, so that nothing has to be converted? The answer is built from several smaller ones, and today they all sit in a single body. It drops ranges, asks the connection analyser for a mode, unwraps the source according to that mode, compares array ranks, peels structure layers and finally checks assignability. I want to pull those questions apart without changing any answer.

The main obstacle to reading it is that srcType and dstType are reused throughout. At the top they are the non-ranged types of the whole connection. After the mode is applied, srcType is what the connection really hands over. Inside the loop both become successively inner types, and after the loop dstType may lose one more nillable layer. So one name stands for three or four different things, and which one applies depends on how far down the method the reader is.

The sourceReference variable shows the cost. It exists only because srcType is about to be overwritten by the peeling, while the port must adopt the whole unwrapped source type. If someone moves that assignment below the loop, or assigns srcType at the end instead, the code still compiles and a field under an array structure gets the item type as its port type. A comment is all that guards against it.

The second hazard is that source and port have to be peeled in step. The loop calls GetBasicType on srcType, dstType and structType, and further down GetArrayItemType on the same three. Forgetting one of them leaves two types at different depths, and the comparisons that follow would then quietly compare the wrong things. Nothing in the present form ties the two field types together.

My answer is a small immutable pair, TypePair, holding the source type and the port type at the same depth. Its WithoutNillable and ToArrayItem operations each return a new pair with the layer taken off both members. Because an existing pair never changes, the delivered types survive the peeling by construction, and sourceReference is no longer needed. At the end DropConversion assigns delivered.Source, which says outright what is being adopted.

With that in place the method splits into three questions. TryGetDeliveredTypes asks the analyser for the mode and unwraps the source accordingly, failing for an invalid or singleton mode. TryPeelStructLayers walks the structure type inwards and fails when a layer does not line up. CanAdoptSource makes the final assignment and cast checks on the inner pair. DropConversion itself only strings them together, together with the equality and rank comparisons between them.

I consider passing the connection mode object into a helper instead of fetching it inside, but the mode is only ever held in a var here, and the validity and singleton tests and the unwrapping are its only uses in this method. Fetching it where it is consumed keeps the whole treatment of the mode in one place and spares DropConversion a local it has no other use for. The analyser is still asked exactly once, with the same non-ranged source and port types, and only after those two turn out to differ.

Another option is to have the helpers return null on failure instead of using a bool with an out parameter. I prefer the explicit bool: a pair is a value, and a null type already has a meaning of its own in a field input before its source is set. The Try form also makes it plain at each call that refusal is a normal outcome and not an error, which fits a method whose failed checks leave the port type alone.

Take a structure that is neither nillable nor an array, with a double field fed by an integer source, and assume the connection mode is valid and asks for no unwrapping. Today srcType is integer and dstType is double, the ranks match, the loop breaks at once, and if TypesConversion allows the assignment and the static cast, inputType becomes integer. In the new form delivered is the pair integer and double, inner equals it, CanAdoptSource asks the same two questions, and the port becomes integer as well.

The more telling case has one array layer around the structure: the port is an array of double and the source an array of integer, again with a mode that unwraps nothing. Today one turn of the loop leaves integer and double for the final check, while sourceReference still holds the array of integer, and that is what gets adopted. Afterwards inner is integer and double while delivered keeps both arrays, so delivered.Source is the array of integer. The port type is the same, but it no longer depends on where a variable is saved.

The nillable rules need the most care. When the structure layer is nillable, the port must be nillable too, and a nillable source must carry the same modifier; a source that is not nillable may pass. The peeling stops at a nillable layer that is no array when the field itself is nillable. I keep these tests in the same order, because stopping early leaves the nillable layer on the inner pair, and the final check relies on seeing it there.

That final check has its own twist. If the inner port type is nillable and the inner source is not, the comparison uses the port's basic type, because a plain value can feed a nillable port. VerifyTypeAssignment against the field type must still run on the port type before that layer is removed. In CanAdoptSource I therefore copy the port type into a local after the assignment test and only unwrap the copy, so the sequence is the one in force now.

Outside this class little can notice the change. The signature of DropConversion stays, and the helpers and the pair are private to the input. InputStructureConstructorNode reads Fields, Inputs and OutputType and converts each argument to the field's FieldType, so what matters to it is that the port types come out identical. The generated code should then be identical too, though comparing the output for a few structure ports is still a sensible check.

A test should pin down the resulting port type, not the helpers. Worth covering are the plain integer to double field, the same field under an array structure where the whole array type must be adopted, and a nillable structure with a non-nillable source. On the refusing side I want a differing nillability modifier, a differing array rank and a singleton connection, each leaving the port type untouched. Together these exercise both answers of the first two questions and the accepting answer of the third, and they should hold equally before and after the restructuring.

@@ -54,23 +54,65 @@
 					return;
 				}
 
-				PinDataType srcType = this.sourceType.GetNonRangedType();
-				PinDataType dstType = this.inputType.GetNonRangedType();
-
-				if (srcType == dstType)
-				{
-					return;
-				}
-
-				var connectionMode = connectionAnalyser.GetConnectionMode(srcType, dstType);
+				var unranged = new TypePair(this.sourceType.GetNonRangedType(), this.inputType.GetNonRangedType());
+				if (unranged.Source == unranged.Port)
+				{
+					return;
+				}
+
+				TypePair delivered;
+				if (!TryGetDeliveredTypes(unranged, connectionAnalyser, out delivered))
+				{
+					return;
+				}
+
+				if (delivered.Source == delivered.Port)
+				{
+					return;
+				}
+
+				// Different array ranks mean the source cannot stand in for the port type.
+				if (delivered.Source.ArrayRank != delivered.Port.ArrayRank)
+				{
+					return;
+				}
+
+				TypePair inner;
+				if (!TryPeelStructLayers(structType, delivered, out inner))
+				{
+					return;
+				}
+
+				if (!CanAdoptSource(inner))
+				{
+					return;
+				}
+
+				// The inner pair only decides; the port adopts the whole delivered source type,
+				// not its inner layer.
+				this.inputType = delivered.Source;
+			}
+
+			/// <summary>
+			/// Replaces the source type by the type the connection hands to the port in one step,
+			/// that is, without the layers handled by the connection mode itself. Returns false
+			/// for an invalid or singleton connection, where the port type has to stay.
+			/// </summary>
+			static bool TryGetDeliveredTypes(TypePair types, ConnectionAnalayser connectionAnalyser, out TypePair delivered)
+			{
+				delivered = types;
+
+				PinDataType srcType = types.Source;
+
+				var connectionMode = connectionAnalyser.GetConnectionMode(srcType, types.Port);
 				if (!connectionMode.IsValid)
 				{
-					return;
+					return false;
 				}
 				
 				if (connectionMode.IsSingleton)
 				{
-					return;
+					return false;
 				}
 
 				// A conditional or optional connection mode compares the source's underlying type;
@@ -90,36 +132,33 @@
 					}
 				}
 
-				if (srcType == dstType)
-				{
-					return;
-				}
-
-				// Different array ranks mean the source cannot stand in for the port type.
-				if (srcType.ArrayRank != dstType.ArrayRank)
-				{
-					return;
-				}
-
-				// Kept before the layer peeling below, so the port type adopted at the end is the
-				// whole unwrapped source type, not its inner layer.
-				PinDataType sourceReference = srcType;
-
-				// Peels nillable and array layers from source, port and structure type in step,
-				// stopping at the first non-array structure layer, or at a nillable layer when the
-				// field itself is nillable outside any array.
+				delivered = new TypePair(srcType, types.Port);
+				return true;
+			}
+
+			/// <summary>
+			/// Peels nillable and array layers from source, port and structure type in step,
+			/// stopping at the first non-array structure layer, or at a nillable layer when the
+			/// field itself is nillable outside any array. Returns false when the source or the
+			/// port has no layer matching the one of the structure.
+			/// </summary>
+			bool TryPeelStructLayers(PinDataType structType, TypePair types, out TypePair inner)
+			{
+				inner = types;
+
 				while (true)
 				{
 					if (structType.IsNillable)
 					{
-						if (!dstType.IsNillable)
+						if (!inner.Port.IsNillable)
 						{
-							return;
+							return false;
 						}
 
-						if (srcType.IsNillable && srcType.NillabilityModifier != dstType.NillabilityModifier)
+						// A source that is not nillable may still feed a nillable port.
+						if (inner.Source.IsNillable && inner.Source.NillabilityModifier != inner.Port.NillabilityModifier)
 						{
-							return;
+							return false;
 						}
 
 						if (!structType.IsArray && this.fieldType.IsNillable)
@@ -127,8 +166,7 @@
 							break;
 						}
 
-						srcType = srcType.GetBasicType();
-						dstType = dstType.GetBasicType();
+						inner = inner.WithoutNillable();
 						structType = structType.GetBasicType();
 					}
 
@@ -137,36 +175,41 @@
 						break;
 					}
 
-					if (!srcType.IsArray || !dstType.IsArray || dstType.IsNillable)
+					if (!inner.Source.IsArray || !inner.Port.IsArray || inner.Port.IsNillable)
 					{
-						return;
+						return false;
 					}
 
-					srcType = srcType.GetArrayItemType();
-					dstType = dstType.GetArrayItemType();
+					inner = inner.ToArrayItem();
 					structType = structType.GetArrayItemType();
 				}
 
-				// After peeling, the field must still accept the port's inner type, or the
-				// conversion is kept.
-				if (!TypesConversion.VerifyTypeAssignment(this.fieldType, dstType))
-				{
-					return;
+				return true;
+			}
+
+			/// <summary>
+			/// Decides on the peeled types whether the source can be used in place of the port
+			/// type: the field has to accept the port's inner type, and the source has to be equal
+			/// to that type or statically castable to it.
+			/// </summary>
+			bool CanAdoptSource(TypePair inner)
+			{
+				// The field is checked against the port type as peeled, before a nillable layer is
+				// ignored below.
+				if (!TypesConversion.VerifyTypeAssignment(this.fieldType, inner.Port))
+				{
+					return false;
 				}
 
 				// A non-nillable source can feed a nillable port, so the comparison uses the
 				// port's basic type.
-				if (dstType.IsNillable && !srcType.IsNillable)
-				{
-					dstType = dstType.GetBasicType();
-				}
-
-				if (srcType != dstType && !TypesConversion.CanStaticCastTypes(srcType, dstType))
-				{
-					return;
-				}
-
-				this.inputType = sourceReference;
+				PinDataType portType = inner.Port;
+				if (portType.IsNillable && !inner.Source.IsNillable)
+				{
+					portType = portType.GetBasicType();
+				}
+
+				return inner.Source == portType || TypesConversion.CanStaticCastTypes(inner.Source, portType);
 			}
 
 			/// <summary>
@@ -290,6 +333,39 @@
 
 			PinDataType sourceType;
 			bool isConnected;
+
+			/// <summary>
+			/// A source type and a port type at the same depth. A pair never changes; peeling a
+			/// layer returns a new pair with that layer taken off both types, so the two cannot get
+			/// out of step and the outer pair stays available.
+			/// </summary>
+			private struct TypePair
+			{
+				public readonly PinDataType Source;
+				public readonly PinDataType Port;
+
+				public TypePair(PinDataType source, PinDataType port)
+				{
+					this.Source = source;
+					this.Port = port;
+				}
+
+				/// <summary>
+				/// Both types without their conditional or optional layer.
+				/// </summary>
+				public TypePair WithoutNillable()
+				{
+					return new TypePair(this.Source.GetBasicType(), this.Port.GetBasicType());
+				}
+
+				/// <summary>
+				/// The item types of both types; both have to be arrays.
+				/// </summary>
+				public TypePair ToArrayItem()
+				{
+					return new TypePair(this.Source.GetArrayItemType(), this.Port.GetArrayItemType());
+				}
+			}
 		}
 
 		private class Output : DummyRepoItem.DummyRepoOutput
